When a map point is unlinked from a tour, the next save refreshes only the tours it still belongs to. The tour that lost the point keeps a stale route and, for highlights, a stale search text. The same gap appears when a point stops being a highlight: no search rebuild runs, so its tours go on listing it. Deleting a point passes nothing useful unless some outside code has filled the old tour IDs first. Every tour that gains, keeps or loses the point should be refreshed exactly once per save or delete.

Today OnSaving builds its tour list only from TourMapPoints as they stand when the hook runs. It maps each link to its Tour, takes the ID and hands the array to UpdateRoutingAndSearching(Guid[]). That method calls Tour.UpdateRouteAsync every time and SearchData.UpdateSearchesAsync only when IsHighlight is true. OnDeleting passes OldTourIDs instead, and the class never assigns that property.

This misses three cases. First, if a TourMapPoint is removed from the collection before the save, that link is simply gone when OnSaving reads TourMapPoints. Say a point is linked to tours A and B and the link to B is dropped. The save asks for a route update of A only, and B keeps a route that still passes through the point. Second, if IsHighlight goes from true to false, the save runs with IsHighlight false, so no search rebuild happens anywhere and the search text goes on naming a point that is no longer a highlight. Third, OnDeleting with an unset OldTourIDs passes null to both update calls, so deletion refreshes nothing unless a caller remembered to fill the property first.

The fix has to remember what the point lost since the last hook, because the current state no longer holds it. For tours, the natural place to learn about a lost link is the AssociationChanged event that EntityCollection raises. It fires when an element is removed, whether the removal happens on this side or through fixup from the TourMapPoint side. I subscribe once per collection instance and, on a Remove action, record the removed link's Tour ID in a HashSet. When the link no longer reaches a Tour there is nothing to record, so that case is skipped instead of throwing inside an event handler. I ignore the other actions: an Add is already covered because the link will be in TourMapPoints at save time.

I considered making callers fill OldTourIDs before every save as well, the way deletion works today. That spreads a bookkeeping duty over every caller and is exactly what already fails for deletion. I also considered asking the ObjectStateManager for deleted relationship entries at save time. The entity has no handle on its context here, and that approach would tie the class to a context it does not own. The event sits on the collection the class already exposes, so it stays inside the entity's own job.

The subscription has to exist whatever way the object comes into being. The constructor covers new points and points materialized by Entity Framework, since both call the parameterless constructor. Deserialization does not call constructors, so an [OnDeserialized] method subscribes as well. The TourMapPoints setter calls InitializeRelatedCollection with a possibly different collection instance, so after it runs the setter clears the watching flag and subscribes again. The flag and the set are marked [NonSerialized]. After binary deserialization the flag therefore comes back false and the subscription is redone, instead of being skipped because of a copied true value. Both fields are plain private fields without DataMember, so the data contract and the stored columns do not change.

For the highlight case I keep a _wasHighlight flag that the IsHighlight setter raises only on a true-to-false transition, checked before the new value is written. A materialized point starts with the default false, so loading a highlight from the database moves false to true and does not raise the flag. The example that builds a "Milford Sound" point with IsHighlight = true in an object initializer likewise leaves it down. The search rebuild is then gated on IsHighlight or _wasHighlight. The route update stays unconditional, as before.

Once old and new tours are merged, the same ID can easily appear twice, for instance when a point is dropped from a tour and linked to it again before saving. Today's comment notes that a doubly linked tour already yields its ID twice. Rather than let that multiply, UpdateRoutingAndSearching now takes any sequence, applies Distinct and materializes one array, which goes to both SearchData and Tour. The order of first appearance is kept, current links first and then detached tours. Callers of the update services therefore see each tour once.

After dispatching, the method clears the detached set and lowers _wasHighlight, so the next hook starts from the state this one handled. If a save fails after OnSaving has run, that memory is lost. Because the update calls are already fired before the save completes and are not awaited, this is no worse than today's timing.

Deletion now uses OldTourIDs when a caller has assigned it, which keeps the existing contract, and adds the detached tours on top. When OldTourIDs is null it falls back to the links still present. In that fallback, links whose Tour is null are skipped: the delete path never read TourMapPoints before, and it should not start throwing for a link that was not loaded. In the save path I keep the existing expression without that filter, because OnSaving has always required each link's Tour to be reachable and I do not want to hide that failure. If deleting the point also removes its links before the hook runs, the removal events will probably already have filled the detached set. That ordering still has to be checked against how the save pipeline raises OnDeleting.

Worked through with values: a point linked to A and B loses its B link and is saved. Under the present lines the array is [A]. Under the new lines it is [A, B], and with IsHighlight true both tours also get a search rebuild. A highlight linked to A whose IsHighlight is set to false: today the route update runs with [A] and there is no search call. Afterwards SearchData also receives [A]. A deleted point with OldTourIDs left null and links to A and B: today both calls receive null, and afterwards they receive the tour IDs of the links, each once.

A few edge cases remain. A point with no links at all still calls Tour.UpdateRouteAsync with an empty array, which matches today's behaviour of always calling Tour.UpdateRouteAsync. Adding a link and removing it again before saving leaves that tour in the detached set, so it gets one harmless extra refresh. The handler is attached only once per collection instance, but after the setter swaps collections the old instance may still call it. The HashSet absorbs that duplication.

Several comments become false and need mending: the header, the OldTourIDs summary, the save hook summary, the note on duplicates in the save path, the summary on the update method and the TourMapPoints summary. The other setters, the key handling, GetFullName and SortSiblings are untouched. The new constructor line reads TourMapPoints on a detached entity, which the RelationshipManager allows, so object initializers that set TourGroup, SortOrder or DisplayName keep working.

Tests should pin down the following. Removing a link and then calling OnSaving reaches the lost tour. A tour present both before and after appears once. Clearing IsHighlight triggers one search rebuild on the next save and none on the save after it. Setting IsHighlight to true on a fresh point does not raise the flag. OnDeleting with OldTourIDs unset no longer passes null and does not throw for a link whose Tour is null, and OnDeleting with OldTourIDs set still passes those IDs. A round trip through serialization should show that removals after deserialization are still recorded.

@@ -2,10 +2,11 @@
  * Maps one map point row for Entity Framework: each scalar setter wraps its write in
  * ReportPropertyChanging and ReportPropertyChanged, and each navigation property reads and writes
  * through the RelationshipManager under a fixed relationship name. Before a save, OnSaving
- * collects the IDs of the tours reached through TourMapPoints and passes them to the update step.
- * That step asks Tour for a route update every time, and asks SearchData for a search text rebuild
- * only when the point is a highlight. OnDeleting runs the same step with OldTourIDs instead, which
- * this class never assigns, so it must be filled before deletion.
+ * collects the IDs of the tours reached through TourMapPoints, adds the tours whose links were
+ * removed since the last hook, and passes each ID once to the update step. That step asks Tour for
+ * a route update every time, and asks SearchData for a search text rebuild when the point is a
+ * highlight or stopped being one since the last hook. OnDeleting runs the same step with OldTourIDs
+ * when assigned, otherwise with the tours still linked, plus the tours unlinked since the last hook.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		private double _Longitude;
 		private int? _DayNumber;
 		private bool _SkipRouting;
+		[NonSerialized]
+		private HashSet<Guid> _detachedTourIDs;
+		[NonSerialized]
+		private bool _wasHighlight;
+		[NonSerialized]
+		private bool _watchingTourLinks;
 
 		/// <summary>
 		/// Adds InternalName in parentheses only when Strings.IsContent accepts it: DisplayName
@@ -58,47 +65,89 @@
 		public IEnumerable<ISortable> SortSiblings => TourGroup.MapPoints;
 
 		/// <summary>
-		/// Tour IDs used by OnDeleting in place of the live links; nothing in this class sets it,
-		/// so it stays null unless assigned from outside.
+		/// Tour IDs used by OnDeleting in place of the live links; nothing in this class sets it.
+		/// When it is left null, OnDeleting falls back to the tours still reachable through
+		/// TourMapPoints; the tours unlinked since the last hook are added in either case.
 		/// </summary>
 		public Guid[] OldTourIDs { get; set; }
 
-
-		/// <summary>
-		/// Save hook: it works from the tours the point is linked to at the moment of saving, so
-		/// the updates cover its current tour set.
+		/// <summary>
+		/// Tours this point has been unlinked from since the last save or delete hook ran.
+		/// </summary>
+		private HashSet<Guid> DetachedTourIDs => _detachedTourIDs ?? (_detachedTourIDs = new HashSet<Guid>());
+
+
+		/// <summary>
+		/// Save hook: it works from the tours the point is linked to at the moment of saving plus
+		/// the tours it was unlinked from since the last hook, so a tour that loses the point
+		/// still has its route and search text refreshed.
 		/// </summary>
 		public void OnSaving() {
-			UpdateRoutingAndSearching();
-		}
-
-		private void UpdateRoutingAndSearching() {
-			// Each TourMapPoint must have its Tour reachable for x.ID; a tour linked twice yields
-			// its ID twice, and the array is passed on as it is.
-			UpdateRoutingAndSearching(TourMapPoints
+			// Each TourMapPoint must have its Tour reachable for x.ID.
+			IEnumerable<Guid> linkedTourIDs = TourMapPoints
 				.Select(p => p.Tour)
-				.Select(x => x.ID)
-				.ToArray());
+				.Select(x => x.ID);
+			UpdateRoutingAndSearching(linkedTourIDs.Concat(DetachedTourIDs));
 		}
 
 		public void OnDeleting() {
-			UpdateRoutingAndSearching(OldTourIDs);
-		}
-
-		/// <summary>
-		/// IsHighlight gates only the search rebuild; the route update runs for every save or
-		/// delete. The SearchData call starts a background task and returns without waiting for it.
-		/// </summary>
-		private void UpdateRoutingAndSearching(Guid[] tourIDs) {
-			if (IsHighlight) {
-				SearchData.UpdateSearchesAsync(tourIDs);
-			}
-			Tour.UpdateRouteAsync(tourIDs);
+			// Without OldTourIDs, links whose Tour is not loaded are skipped rather than thrown on,
+			// since the delete path never required them before.
+			IEnumerable<Guid> tourIDs = OldTourIDs ?? TourMapPoints
+				.Select(p => p.Tour)
+				.Where(x => x != null)
+				.Select(x => x.ID);
+			UpdateRoutingAndSearching(tourIDs.Concat(DetachedTourIDs));
+		}
+
+		/// <summary>
+		/// IsHighlight, or having been a highlight since the last hook, gates only the search
+		/// rebuild; the route update runs for every save or delete. Each tour ID is passed once.
+		/// The SearchData call starts a background task and returns without waiting for it. The
+		/// unlinked tours and the highlight flag are reset afterwards, so the next hook starts
+		/// from the state this one handled.
+		/// </summary>
+		private void UpdateRoutingAndSearching(IEnumerable<Guid> tourIDs) {
+			var distinctTourIDs = tourIDs.Distinct().ToArray();
+			if (IsHighlight || _wasHighlight) {
+				SearchData.UpdateSearchesAsync(distinctTourIDs);
+			}
+			Tour.UpdateRouteAsync(distinctTourIDs);
+			_wasHighlight = false;
+			DetachedTourIDs.Clear();
 		}
 
 
 		public MapPoint() {
 			ID = Guid.NewGuid();
+			WatchTourLinks();
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context) {
+			WatchTourLinks();
+		}
+
+		/// <summary>
+		/// Subscribes once to the TourMapPoints collection so that every removed link leaves its
+		/// tour ID behind for the next save or delete hook.
+		/// </summary>
+		private void WatchTourLinks() {
+			if (!_watchingTourLinks) {
+				TourMapPoints.AssociationChanged += OnTourLinkChanged;
+				_watchingTourLinks = true;
+			}
+		}
+
+		private void OnTourLinkChanged(object sender, CollectionChangeEventArgs e) {
+			if (e.Action != CollectionChangeAction.Remove) {
+				return;
+			}
+			// A link whose Tour is no longer reachable has nothing to leave behind.
+			var link = e.Element as TourMapPoint;
+			if (link != null && link.Tour != null) {
+				DetachedTourIDs.Add(link.Tour.ID);
+			}
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -168,6 +217,10 @@
 			get { return _IsHighlight; }
 			set {
 				ReportPropertyChanging("IsHighlight");
+				// Losing the highlight still needs one search rebuild on the next hook.
+				if (_IsHighlight && !value) {
+					_wasHighlight = true;
+				}
 				_IsHighlight = StructuralObject.SetValidValue(value);
 				ReportPropertyChanged("IsHighlight");
 			}
@@ -298,7 +351,8 @@
 
 		/// <summary>
 		/// Link rows to tours; OnSaving reads their Tour IDs to decide which routes and search
-		/// texts to refresh.
+		/// texts to refresh, and links removed from this collection are remembered until the next
+		/// save or delete hook.
 		/// </summary>
 		[XmlIgnore, SoapIgnore, DataMember]
 		[EdmRelationshipNavigationProperty("Flow.WebPortal", "FK__TourMapPo__MapPo__797309D9", "TourMapPoint")]
@@ -311,6 +365,8 @@
 				if (value != null) {
 					((IEntityWithRelationships)this).RelationshipManager
 						.InitializeRelatedCollection<TourMapPoint>("Flow.WebPortal.FK__TourMapPo__MapPo__797309D9", "TourMapPoint", value);
+					_watchingTourLinks = false;
+					WatchTourLinks();
 				}
 			}
 		}
